The profiler's network report gives one overall total followed by every recorded call in the order it was recorded. After a few minutes of use it is hard to tell which address costs the most time or fails most often. Between the total and the full list, the report should sum up calls by method and address, costliest in time first: how many, how many failed, average and longest time, which call was slowest, and bytes. Calls differing only in query, fragment or a numeric or GUID path segment belong together. An empty report should read as today.

The network report is built from two things: a running byte total and a list of finished text lines. `RecordNetworkCall` works out the elapsed milliseconds, adds the two sizes to `networkBytes`, and formats the call into a string that goes into `networkCalls`. `GetNetworkTrafficStats` then prints the number of calls, the total and all the strings joined together. Nothing relates one call to another.

That is enough to look up a single request, but not to answer the question a profiler is opened for: where does the time go? An address that is called forty times at a moderate cost looks harmless in the list, because each of its lines is unremarkable. Repeated failures are just as scattered, each one visible only as a suffix on its own line. The reader has to do the sums by hand.

The information is all there at recording time, but it is lost as numbers once the line is formatted. The duration is rounded into the text with `{ms:0}` and never kept. Parsing the strings again in the report would be fragile, since an error message can contain anything, and it would also work from rounded times. So I want to accumulate the figures while they are still numbers, in a dictionary beside the existing collections, under the same lock.

`methodCalls` already keeps a small tuple per name, and I could copy that shape. Here I need six values, though: count, failures, total time, longest time, the id of the slowest call, and bytes. The longest time and its id must also change together. A small private class with one `Add` method states that more clearly than a six-part tuple rebuilt on every call. It needs no locking of its own as long as it is only touched under `sync`, and its comment should say so.

Grouping by the raw url would fail in the most common case. Requests for item 17 and item 18 are the same operation, and so are two searches with different query text. I therefore cut the url at the first `?` or `#` and replace each path segment that consists only of digits, or that parses as a GUID, with `{id}`. The method stays in the key, because reading and writing the same address are different costs. I do not try to recognise other kinds of identifier: a slug cannot be told apart from a fixed word, and a wrong guess would merge unrelated addresses. The price is that a path segment which is a bare number but not an id is folded too, which I accept.

Take three calls: `GET /photos/17?size=2` taking 100 ms and receiving 2000 B, `GET /photos/18?size=2` taking 300 ms and receiving 3000 B, and `POST /photos` taking 50 ms, sending 500 B and ending in an error, with ids 1 to 3. At present the report opens with `3 calls, 5500 B` and goes straight on to three separate lines. With the summary, the same opening line is followed by `GET /photos/{id}: 2 calls, 200.0 ms avg, 300.0 ms max (#2), 5000 B` and then `POST /photos: 1 calls, 1 failed, 50.0 ms avg, 50.0 ms max (#3), 500 B`. The three individual lines come after that, unchanged.

The id in brackets is what ties the two halves together. The summary says that an address has a bad worst case, and `#2` leads directly to the line with the real url, including the query and the item number that the grouping hid. On a tie the earlier call keeps the place. The first call is always taken as the slowest so far, even if its measured time is zero or negative, which can happen when the system clock is adjusted during a request. Without that rule the id could stay at zero and point nowhere.

Ordering by total time, not by average, is deliberate. A single slow call at startup matters less than a cheap one repeated constantly, and the total captures both. The average and the maximum are on the line for anyone who wants to judge differently.

A failure is a call recorded with a non-null `error`, which is the same condition that already appends the error text to the line. The HTTP diagnostic handler passes a log message in that position along with zero sizes. That message is probably null unless something went wrong, but it still has to be checked, because a message on successful calls would inflate the failed count. The failed part is printed only when the count is above zero, so healthy addresses stay short.

The empty case needs care. With nothing recorded the present code returns `0 calls, 0 B` and a newline, and I want exactly that to remain, so both headings are written only when there is at least one address. A null url is accepted today, since it simply formats as nothing, so the grouping has to let it through as well instead of throwing inside a request. `Clear` has to empty the new dictionary together with the list and the byte total; otherwise the summary would describe calls that the rest of the report no longer knows about.

On cost, the grouping key is computed after the elapsed time has been taken and before the lock is entered. The string work therefore neither counts towards the call's duration nor holds up other threads. It also sits after the check of `IsProfilingEnabled`, so nothing is spent while profiling is off. The signatures stay as they are, and the profiler page only assigns the report to a text property, so a longer text should suit it.

A test should record the three calls above with profiling on and check that the two reads share one line, that the write has its own line with one failure, and that the byte figures add up to the total in the first line. Since durations come from the clock, start times set well apart are safer than exact averages; they are enough to pin the order and the slowest id. Further cases are a GUID segment, a null url, and a report taken after `Clear`, which must equal the empty text.

@@ -2,7 +2,8 @@
  * A process-wide profiler kept in static collections behind one lock, which makes recording and
  * reporting safe from any thread. Recording does nothing while profiling is disabled: always in
  * the Prod environment, and otherwise until the user turns it on. Each report method reads its
- * collection under the lock and returns plain text.
+ * collection under the lock and returns plain text. Network calls are kept twice: one by one as
+ * text, and summed up by method and address.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         private static readonly List<string> networkCalls = new List<string>();
         private static readonly Dictionary<string, (int Count, double TotalMs, double MaxMs)> methodCalls = new Dictionary<string, (int, double, double)>();
         private static readonly Dictionary<string, int> liveObjects = new Dictionary<string, int>();
+        private static readonly Dictionary<string, NetworkAddressStats> networkAddresses = new Dictionary<string, NetworkAddressStats>();
         private static long networkBytes;
         private static int networkCallId;
 
@@ -51,12 +53,16 @@
             // The elapsed time is measured before taking the lock, so time spent waiting for the
             // lock is not counted in the call's duration.
             var ms = (DateTime.UtcNow - start).TotalMilliseconds;
+            var address = $"{method} {GetAddressGroup(url)}";
             lock (sync)
             {
                 // The network total adds up the request and response sizes of every call recorded
                 // since the last Clear.
                 networkBytes += requestSize + responseSize;
                 networkCalls.Add($"#{id} {method} {url} {ms:0} ms, sent {requestSize} B, received {responseSize} B{(error == null ? "" : " - " + error)}");
+                if (!networkAddresses.TryGetValue(address, out var stats))
+                    networkAddresses[address] = stats = new NetworkAddressStats();
+                stats.Add(id, ms, requestSize + responseSize, error != null);
             }
         }
 
@@ -102,8 +108,24 @@
 
         public static string GetNetworkTrafficStats()
         {
-            lock (sync)
-                return $"{networkCalls.Count} calls, {networkBytes} B\n" + string.Join("\n", networkCalls);
+            var text = new StringBuilder();
+            lock (sync)
+            {
+                text.Append($"{networkCalls.Count} calls, {networkBytes} B\n");
+                if (networkAddresses.Count > 0)
+                {
+                    text.Append("\nBy address:\n");
+                    foreach (var a in networkAddresses.OrderByDescending(a => a.Value.TotalMs))
+                    {
+                        var s = a.Value;
+                        var failed = s.Failed == 0 ? "" : $", {s.Failed} failed";
+                        text.Append($"{a.Key}: {s.Count} calls{failed}, {s.TotalMs / s.Count:0.0} ms avg, {s.MaxMs:0.0} ms max (#{s.SlowestCallId}), {s.Bytes} B\n");
+                    }
+                    text.Append("\nAll calls:\n");
+                }
+                text.Append(string.Join("\n", networkCalls));
+            }
+            return text.ToString();
         }
 
         public static void Clear()
@@ -111,9 +133,57 @@
             lock (sync)
             {
                 networkCalls.Clear();
+                networkAddresses.Clear();
                 methodCalls.Clear();
                 liveObjects.Clear();
                 networkBytes = 0;
+            }
+        }
+
+        /// <summary>
+        /// Reduces a url to the part that calls of the same operation share: the query and the
+        /// fragment are cut off, and path segments that are ids become {id}.
+        /// </summary>
+        private static string GetAddressGroup(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return url;
+            var end = url.IndexOfAny(new[] { '?', '#' });
+            var path = end < 0 ? url : url.Substring(0, end);
+            return string.Join("/", path.Split('/').Select(s => IsIdSegment(s) ? "{id}" : s));
+        }
+
+        // Only whole numbers and GUIDs count as ids; any other segment may be a fixed word.
+        private static bool IsIdSegment(string segment) =>
+            (segment.Length > 0 && segment.All(char.IsDigit)) || Guid.TryParse(segment, out _);
+
+        /// <summary>
+        /// The sums for all calls with one method and address. It has no lock of its own, so it
+        /// must only be used while holding sync.
+        /// </summary>
+        private sealed class NetworkAddressStats
+        {
+            public int Count { get; private set; }
+            public int Failed { get; private set; }
+            public double TotalMs { get; private set; }
+            public double MaxMs { get; private set; }
+            public int SlowestCallId { get; private set; }
+            public long Bytes { get; private set; }
+
+            public void Add(int id, double ms, int bytes, bool failed)
+            {
+                // The first call is always the slowest so far, even when a clock change makes its
+                // time zero or negative.
+                if (Count == 0 || ms > MaxMs)
+                {
+                    MaxMs = ms;
+                    SlowestCallId = id;
+                }
+                Count++;
+                TotalMs += ms;
+                Bytes += bytes;
+                if (failed)
+                    Failed++;
             }
         }
 
